Startup settings can only come from one embedded appsettings.json, so a build cannot override values per environment, such as a staging API address, without editing the base file. It should be possible to layer an optional environment-specific embedded JSON file over the base settings.

Today UseJsonSettings looks up one manifest resource named after the assembly plus ".appsettings.json". It throws FileNotFoundException when that resource is missing. It then adds a configuration built only from that stream to the builder. There is no second source. An app that needs different values for development and release has to keep swapping the embedded file. Repeating the whole lookup in its own MauiProgram would duplicate the naming convention this helper already owns.

I want an optional environment argument that defaults to null. When it is given, the helper also looks for "{assembly name}.appsettings.{environment}.json" and adds it to the same ConfigurationBuilder after the base stream. Later JSON sources win for keys that both define, so the overlay overrides the base and only needs the keys that differ. A caller could instead call UseJsonSettings twice with different resources. That would need a new resource-name parameter and two separate configurations. Keeping one builder keeps the precedence clear and the file-naming rule in one place.

Edge cases: the overlay is optional. A missing environment file is skipped silently, which follows the usual appsettings.{env}.json convention. The base file stays mandatory, and it is still checked first. So the existing test, which calls with two arguments and no embedded resource, still gets FileNotFoundException. A null or whitespace environment means no overlay lookup at all. Both streams must stay open until Build runs, because the JSON provider reads them during Build. For that reason the overlay stream is held by a using declaration at method scope, not one inside the if block. A using declaration on a null value is allowed. Existing two-argument callers, such as the one in MauiProgram, compile unchanged because of the default.

Example: the base file holds {"Api":{"Url":"a"}} and App.appsettings.Staging.json holds {"Api":{"Url":"b"}}. Today "Api:Url" is always "a". After the change, passing "Staging" gives "b", and passing nothing or "Production" (with no such resource) gives "a". A test should pin the override, the silent skip of a missing overlay, and the unchanged throw when the base file is absent.

@@ -67,7 +67,7 @@
         }
     }
 
-    public static void UseJsonSettings(MauiAppBuilder builder, Assembly assembly)
+    public static void UseJsonSettings(MauiAppBuilder builder, Assembly assembly, string? environment = null)
     {
         // The resource name is the assembly name plus ".appsettings.json", so for an assembly
         // named App the embedded resource must be App.appsettings.json.
@@ -77,11 +77,22 @@
             throw new FileNotFoundException($"appsettings.json not found in {assembly.GetName().Name}");
         }
 
-        // Build reads the stream right away, before the using declaration disposes it at method
+        // An environment overlay such as App.appsettings.Staging.json is optional. It is added after
+        // the base file, so its values win for any key both files define.
+        using var environmentStream = string.IsNullOrWhiteSpace(environment)
+            ? null
+            : assembly.GetManifestResourceStream($"{assembly.GetName().Name}.appsettings.{environment}.json");
+
+        var configurationBuilder = new ConfigurationBuilder()
+                                        .AddJsonStream(stream);
+        if (environmentStream is not null)
+        {
+            configurationBuilder.AddJsonStream(environmentStream);
+        }
+
+        // Build reads the streams right away, before the using declarations dispose them at method
         // exit.
-        _ = builder.Configuration.AddConfiguration(new ConfigurationBuilder()
-                                        .AddJsonStream(stream)
-                                        .Build());
+        _ = builder.Configuration.AddConfiguration(configurationBuilder.Build());
     }
 
     public static void AddAllZENTAVEXServices(this IServiceCollection services)
